The blacklist panel loses track of what the user just did. Unblocking an alliance from search results throws the results away and shows the blocked list instead; the player tab does the same while ShowPlayerBlack is true. A fresh block is not remembered, so searching again offers to block the same player or alliance once more. Search results should stay on screen after an unblock, correctly marked, and a new block should show in later results. Player results arriving before any blocked list must draw too. Alliances should be recognised by their id, as the block replies do.

The panel holds a blocked list for each tab and marks rows against it, but the replies to the user's own actions treat that list unevenly. An unblock removes the entry and then feeds the list back through the handler meant for a server list reply. A block only disables the button on the row, and the comments say outright that the cached list is not changed. Both halves leave the tab out of step with what the user just did.

Take the alliance tab with search results 7, 8 and 9 on screen and a held blocked list of 8 and 20. The user unblocks 8. Today UnBlockAllianceState removes 8 and calls S2CAllianceBlockList with the remainder, which draws a single row, alliance 20, in mode 4. The three results are gone and the user has to search again. What I want is 7, 8 and 9 still there, all in mode 3.

Now the other direction. With the same results the user blocks 7. Today BlockAllianceState disables that row's JoinBtn and stops, so the held list is still 8 and 20. If the same search is repeated without a new blocked list, alliance 7 comes back in mode 3, as if nothing had happened. With the block recorded, the held list becomes 8, 20 and 7, and the repeated search draws it in mode 4.

The cause of the first problem is that nothing records which list a tab is showing. The redraw after an unblock has no way to know that search results were there, so it falls back on the blocked list. I add one boolean per tab, PlayerSearchShown and AllianceSearchShown, and let one method per tab choose the list and set the boolean at the same moment. Since every draw passes through that method, the boolean cannot drift from the rows.

The player tab already has something close to this in the static ShowPlayerBlack, and it is tempting to set it to false whenever player search results are drawn. I decide against that. AllianceManageInvitesList sets the flag to false itself, so it is a signal shared between classes, and a list reply picks its rows by it. If a search reply also changed it, a blocked list requested just before could end up drawing search results. An instance field records what is on screen without giving the shared flag a second meaning.

The flag still has to keep its effect for that other class. Today, when it is false, an unblock on the player tab ends in S2CAllianceBlockPlayerList and draws SendInvites. I keep that: the redraw shows search results if they are already on screen or if ShowPlayerBlack is false. A server list reply continues to follow the flag alone. The only player case that changes is the one where the flag is true and results are showing, which is exactly where they are lost now.

Recording a block needs the full entry, and the reply carries only be_opt_role_id. Rows that offer to block are probably only ever search rows, because everything in the held list is drawn in mode 4. So I look the entry up in Game.AlliancesMgr.SendInvites or Game.AlliancesMgr.AllianceList, the same lists the search rows are drawn from. If another reply has replaced that list in the meantime and the entry is missing, the button is still disabled as before and nothing is added. The next blocked list from the server then settles it.

I leave the freshly blocked row as it is, with its button disabled, and do not redraw at that point. Swapping it at once into mode 4 would be a different interaction, and anything holding on to the row would lose it. The row takes its new mode at the next draw, whether that comes from another search or from unblocking some other row in the same results.

Adding to the held lists makes the present aliasing worse. Both reply handlers create a new list and immediately replace it with the list object they receive, so removals already alter the sender's list, and additions would too. I take a copy of the reply's list instead. The contents drawn are the same, and block and unblock replies then touch only the panel's own data.

Marking alliances also has to change for this to hold together. The row loop compares role_id, while the unblock removal compares pb.id with be_opt_role_id and the block handler compares the row's Id with the same field. Suppose the held entry has id 8 and role_id 50, and a search returns id 8 with role_id 51. Today that row is drawn in mode 3 although alliance 8 is blocked; comparing ids gives mode 4. In the opposite case, two entries sharing a role_id would leave a row marked after its own entry had been removed. Players keep comparing role_id, which is what their replies already use.

The held player list starts as null, and the marking loop runs over it for every row. A search reply that arrives first, with at least one player in it, therefore throws a NullReferenceException on the first row. The alliance list starts as an empty list, and I give the player list the same start. Results then draw unmarked until the server's list arrives, and a block recorded in that window has somewhere to go.

For the removal I use RemoveAll and redraw only if it reports something removed, so an unblock for an unknown id still draws nothing. This also does away with the reliance on leaving the foreach straight after changing the list under it. Should a list ever contain the same entry twice, both copies go, which is right for an unblock. The check before adding keeps a repeated block reply from creating such a pair.

The redraw after an unblock still rebuilds all the rows through the existing drawing methods. I could reinitialise the single row in place, but that relies on InitManageInvitesList and InitAllianceRecommend being safe to call twice on one component, which would still have to be checked. Rebuilding is what an unblock does today, so it brings no new assumption.

Tests should pin down the visible outcomes on both tabs. After a search and an unblock, the same ids are still present under the parent object, and the unblocked one can be blocked again. After a block and a repeated search, the entry comes back marked as blocked. An unblock made from the blocked list itself shows that list without the entry. A list reply with ShowPlayerBlack set to false still draws SendInvites, and a player search reply before any blocked list draws its rows without an exception.

@@ -2,10 +2,12 @@
  * Manages the alliance blacklist panel, with one tab for blocked players and one for blocked
  * alliances. Selecting a tab, or enabling the panel, sends a request and opens a loading overlay;
  * the matching server reply closes it and rebuilds that tab's rows, marking each row blocked or
- * not against the last blocked list received. Search buttons request players or alliances by name,
+ * not against the blocked list held here. Search buttons request players or alliances by name,
  * and results drawn from Game.AlliancesMgr lists get the same marking. Block replies disable a
- * row's button, while unblock replies drop the entry from the cached list and redraw. The static
- * ShowPlayerBlack flag picks which list a blocked-player reply draws.
+ * row's button and add the entry to the held list, while unblock replies drop it and redraw,
+ * leaving search results on screen if they were showing. The static ShowPlayerBlack flag picks
+ * which list a blocked-player reply draws; while false it also makes an unblock show the search
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,10 @@
 
 
     /// <summary>
-    /// Last blocked-player list from the server, null until the first reply; rows are marked
-    /// blocked by role_id against it, and unblock replies remove entries from it.
-    /// </summary>
-    List<PBPlayerInfo> BlocPlayerkList;
+    /// Last blocked-player list from the server, empty until the first reply; rows are marked
+    /// blocked by role_id against it, block replies add to it and unblock replies remove from it.
+    /// </summary>
+    List<PBPlayerInfo> BlocPlayerkList = new List<PBPlayerInfo>();
     /// <summary>
     /// Row components of the player tab as last drawn; block replies search it by RoleId.
     /// </summary>
@@ -57,6 +59,16 @@
     /// Row components of the alliance tab as last drawn; block replies search it by Id.
     /// </summary>
     List<AllianceJoinList> BlockAllianceList;
+
+    /// <summary>
+    /// True while the player tab shows search results instead of the blocked list.
+    /// </summary>
+    bool PlayerSearchShown = false;
+
+    /// <summary>
+    /// True while the alliance tab shows search results instead of the blocked list.
+    /// </summary>
+    bool AllianceSearchShown = false;
 
     /// <summary>
     /// Search text shorter than 3 characters shows a message instead of sending a request; empty
@@ -171,23 +183,18 @@
     /// <param name="ays"></param>
     void UnBlockAllianceState(S2CAllianceOperate ays)
     {
-        // Removes the matching entry and redraws through S2CAllianceBlockList; the break right
-        // after the removal leaves the foreach before its enumerator moves on over the changed
-        // list.
-        foreach (PBAlliance pb in S2CBlockAllianceList)
-        {
-            if (pb.id == ays.be_opt_role_id)
-            {
-                S2CBlockAllianceList.Remove(pb);
-                S2CAllianceBlockList(S2CBlockAllianceList);
-                break;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Disables the join button on the matching alliance row; the cached list is not changed.
+        // Redraws whichever list is on screen, so unblocking from search results keeps them there
+        // with the row no longer marked.
+        if (S2CBlockAllianceList.RemoveAll(pb => pb.id == ays.be_opt_role_id) > 0)
+        {
+            ShowAllianceRows(AllianceSearchShown);
+        }
+    }
+
+
+    /// <summary>
+    /// Disables the join button on the matching alliance row and adds the alliance to the held
+    /// blocked list, so later draws mark it.
     /// </summary>
     void BlockAllianceState(S2CAllianceOperate ays)
     {
@@ -199,11 +206,22 @@
                 break;
             }
         }
-    }
-
-
-    /// <summary>
-    /// Disables the accept button on the matching player row; the cached list is not changed.
+
+        // The reply carries only the id, so the entry is taken from the search results.
+        foreach (PBAlliance pb in Game.AlliancesMgr.AllianceList)
+        {
+            if (pb.id == ays.be_opt_role_id && !IsAllianceBlocked(pb))
+            {
+                S2CBlockAllianceList.Add(pb);
+                break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Disables the accept button on the matching player row and adds the player to the held
+    /// blocked list, so later draws mark it.
     /// </summary>
     void BlockPlayerState(S2CAllianceOperate ays)
     {
@@ -215,22 +233,27 @@
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// Removes the matching entry and redraws through S2CAllianceBlockPlayerList, with the same
-    /// early break as UnBlockAllianceState.
+
+        // As with alliances, the entry is taken from the search results.
+        foreach (PBPlayerInfo pb in Game.AlliancesMgr.SendInvites)
+        {
+            if (pb.role_id == ays.be_opt_role_id && !IsPlayerBlocked(pb))
+            {
+                BlocPlayerkList.Add(pb);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the matching entry and redraws. Search results stay on screen if they were showing,
+    /// and are also drawn when ShowPlayerBlack has been set to false.
     /// </summary>
     void UnBlockPlayerState(S2CAllianceOperate ays)
     {
-        foreach (PBPlayerInfo pb in BlocPlayerkList)
-        {
-            if (pb.role_id == ays.be_opt_role_id)
-            {
-                BlocPlayerkList.Remove(pb);
-                S2CAllianceBlockPlayerList(BlocPlayerkList);
-                break;
-            }
+        if (BlocPlayerkList.RemoveAll(pb => pb.role_id == ays.be_opt_role_id) > 0)
+        {
+            ShowPlayerRows(PlayerSearchShown || !ShowPlayerBlack);
         }
     }
 
@@ -239,8 +262,8 @@
         LittleLoading.Close();
         // Only operation type 11 is handled. extend "0" routes to the player handlers and any
         // other value to the alliance ones; extend1 "0" goes to the Block methods, which disable a
-        // row's button, and any other value to the UnBlock methods, which drop the entry and
-        // redraw.
+        // row's button and add the entry to the held list, and any other value to the UnBlock
+        // methods, which drop the entry and redraw.
         if (ays.opt_type == 11)
         {
 
@@ -286,25 +309,37 @@
     void S2CAllianceBlockPlayerList(List<PBPlayerInfo> BlockPlayerList)
     {
         LittleLoading.Close();
-        // The new list is replaced at once by the reply's list, so later unblock removals change
-        // the very list object the reply passed in.
-        BlocPlayerkList = new List<PBPlayerInfo>();
-        BlocPlayerkList = BlockPlayerList;
-        if (ShowPlayerBlack)
-        {
-            // Since the cache was just set to this same list, every drawn row is marked blocked.
-            CreatAllianceBlackPlayer(BlockPlayerList, 4);
+        // A copy, so later block and unblock replies do not change the list the reply passed in.
+        BlocPlayerkList = new List<PBPlayerInfo>(BlockPlayerList);
+        ShowPlayerRows(!ShowPlayerBlack);
+    }
+
+    void InitABlackPlayer()
+    {
+        LittleLoading.Close();
+        ShowPlayerRows(true);
+    }
+
+    /// <summary>
+    /// Draws the player tab from the search results or from the held blocked list, and remembers
+    /// which of the two is on screen.
+    /// </summary>
+    void ShowPlayerRows(bool search)
+    {
+        PlayerSearchShown = search;
+        if (search)
+        {
+            CreatAllianceBlackPlayer(Game.AlliancesMgr.SendInvites, 3);
         }
         else
         {
-            CreatAllianceBlackPlayer(Game.AlliancesMgr.SendInvites, 3);
-        }
-    }
-
-    void InitABlackPlayer()
-    {
-        LittleLoading.Close();
-        CreatAllianceBlackPlayer(Game.AlliancesMgr.SendInvites, 3);
+            CreatAllianceBlackPlayer(BlocPlayerkList, 4);
+        }
+    }
+
+    bool IsPlayerBlocked(PBPlayerInfo player)
+    {
+        return BlocPlayerkList.Exists(pb => pb.role_id == player.role_id);
     }
 
     void CreatAllianceBlackPlayer(List<net_pb.PBPlayerInfo> AllianceBlockPlayerList, int Type)
@@ -330,14 +365,7 @@
 
             BlockList.Add(ams);
 
-            bool isBlocked = false;
-            foreach (PBPlayerInfo pbBlack in BlocPlayerkList)
-            {
-                if (pbBlack.role_id == pb.role_id)
-                {
-                    isBlocked = true;
-                }
-            }
+            bool isBlocked = IsPlayerBlocked(pb);
 
             // Mode 4 for players found in BlocPlayerkList and 3 otherwise, so a search result that
             // is already blocked is drawn like a blocked entry.
@@ -361,17 +389,40 @@
     void S2CAllianceBlockList(List<PBAlliance> AllianceBlockList)
     {
         LittleLoading.Close();
-        S2CBlockAllianceList = new List<PBAlliance>();
-        // As with players, the reply list becomes the cache, so a blocked-list reply draws every
-        // alliance row as blocked.
-        S2CBlockAllianceList = AllianceBlockList;
-        CreatAllicesList(AllianceBlockList, 4);
+        // Copied as with players; a blocked-list reply always draws the blocked list.
+        S2CBlockAllianceList = new List<PBAlliance>(AllianceBlockList);
+        ShowAllianceRows(false);
     }
 
     void GetS2CAllicesList()
     {
         LittleLoading.Close();
-        CreatAllicesList(Game.AlliancesMgr.AllianceList, 3);
+        ShowAllianceRows(true);
+    }
+
+    /// <summary>
+    /// Draws the alliance tab from the search results or from the held blocked list, and remembers
+    /// which of the two is on screen.
+    /// </summary>
+    void ShowAllianceRows(bool search)
+    {
+        AllianceSearchShown = search;
+        if (search)
+        {
+            CreatAllicesList(Game.AlliancesMgr.AllianceList, 3);
+        }
+        else
+        {
+            CreatAllicesList(S2CBlockAllianceList, 4);
+        }
+    }
+
+    /// <summary>
+    /// Compares id, the same value the block and unblock replies are matched by.
+    /// </summary>
+    bool IsAllianceBlocked(PBAlliance alliance)
+    {
+        return S2CBlockAllianceList.Exists(pb => pb.id == alliance.id);
     }
 
     void CreatAllicesList(List<PBAlliance> AllianceList, int Type)
@@ -392,16 +443,9 @@
 
             BlockAllianceList.Add(ams);
 
-            bool isBlocked = false;
-            foreach (PBAlliance pbAl in S2CBlockAllianceList)
-            {
-                if (pbAl.role_id == pb.role_id)
-                {
-                    isBlocked = true;
-                }
-            }
-
-            // Mode 4 for alliances whose role_id appears in the cached blocked list, 3 otherwise.
+            bool isBlocked = IsAllianceBlocked(pb);
+
+            // Mode 4 for alliances whose id appears in the held blocked list, 3 otherwise.
             if (isBlocked)
             {
                 ams.InitAllianceRecommend(pb, 4, 0);
